A failed file's record only holds values. Whoever handles a failure has to raise the attempt count, stamp the times, store the reason and job, and start or clear the deferral, field by field and in step. Nothing in the record keeps these consistent or says what a deferral does to the count.

Let the record apply a failed attempt itself, deferred or not, and report how long it has been deferred. A continuing deferral must keep its start, and ending one must restart the attempt count. Existing members and timeout results must stay as they are.

The class has a settable property for each fact about a failure: AttemptCount, FirstFailureTime, DeferralStartTime, LastJobId and so on. The only behaviour it offers is HasDeferralTimedOut, which reads the deferral start and compares the elapsed time with a timeout. Everything that makes the values agree with each other is left to whoever writes them. That is the gap: a failure is one event, yet the record has no way to accept it as one.

The rules are not obvious from the properties either. The intake task increments AttemptCount, sets LastFailureTime and DeferralStartTime from separate UtcNow readings, clears the start when the file is no longer deferred, and sets the count to zero. It also subtracts DeferralStartTime from UtcNow on its own to get the elapsed time, which is the same sum the timeout method does. Any second writer would have to rediscover all of this.

I want one method, RecordFailure, that takes the job identifier, the reason and whether the file is to be deferred. Separate methods for starting and ending a deferral would be the other natural shape, but they would bring back the ordering problem: a caller could end the deferral before or after counting the attempt and get a different count each time. With a single entry point the order is fixed inside the record. I leave FilePath, RetryKey and QueueId out, because they identify the file and do not describe the failure.

The method reads the clock once and uses that instant for every time it writes. On a first failure that is deferred, FirstFailureTime, LastFailureTime and DeferralStartTime are therefore equal, where separate readings can differ by a few ticks. FirstFailureTime is written only while it still has its default value. A creator who has already filled it in keeps that value, and one who has not gets a sensible one. Its summary currently says only that the file failed to submit, so it is worth saying that it means the first time.

The deferral start needs the most care. If each deferred failure moved it forward, a file that keeps failing more often than the timeout would never time out. So a deferral under way keeps its start, and only a record without one takes the new instant. When a failure arrives that is not deferred and the record was, the start becomes null and the count goes back to zero. The intake task applies its retry maximum only to records that are not deferred, so attempts can pile up during a deferral, and without a reset the file could be over the limit the moment the deferral ends.

A concrete run shows the outcome. Take a record with AttemptCount 2 and no deferral. A deferred failure at 10:00 gives a count of 3 and a start of 10:00. Another at 10:10 gives 4, and the start stays at 10:00. A failure at 10:20 that is not deferred clears the start and leaves the count at 0, and the next ordinary failure makes it 1. The failure that ends the deferral is itself not counted. That matches the zero the intake task assigns, which probably happens in the same situation, though the surrounding flow there should be checked before it moves over.

For the elapsed time I add GetDeferralDuration, which returns a nullable TimeSpan. Subtracting a null start from UtcNow already yields null in C#, so the case without a deferral needs no branch. I prefer a method to a property because the answer changes with every call. The remark that the start must be in UTC belongs with that subtraction, so it moves there. I do not convert local times in the setter, since that would change what existing writers read back.

HasDeferralTimedOut then rests on that duration. Today it tests IsDeferred and then tests HasValue on the same property again inside, which is the same question asked twice. The new form asks once and compares. Results are unchanged: with a start of 10:00 and a 30-minute timeout, 10:29 gives false and 10:30 gives true both before and after, and a record with a null start gives false even for a zero timeout. The comparison stays inclusive, and a zero or negative timeout is still reached at once for a start that is not in the future.

All the setters stay public and no signature changes, so the object initializer in the tests and the direct assignments in the intake task keep working. The one trap comes when a caller adopts RecordFailure: it has to drop its own increment, or each failure counts twice. Until then the new method has no effect on the running program. The record does no locking, and I do not add any; whether two failures for one key can overlap is a matter for the intake side.

Tests should pin the sequence above: the count after each step, the start surviving a second deferred failure, and the reset when the deferral ends. They should also check that a preset FirstFailureTime is left alone, that the three times agree on a first deferred failure, and that the duration is null without a deferral. For the timeout, a start well past the limit, one well inside it and a null start with a zero timeout are enough, and none of them depends on exact clock timing.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Tracks information about a file which previously failed submission to OBIAS.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RecordFailure"/> to apply a failed attempt, so that the attempt count, the
+    /// failure details and the deferral state stay consistent with each other.
+    /// </remarks>
     public class FailedFileData
     {
         /// <summary>
@@ -24,11 +28,13 @@
 
         /// <summary>
         /// Gets or sets the number of attempts that have been made to submit the file.
+        /// The count restarts at zero when <see cref="RecordFailure"/> ends a deferral.
         /// </summary>
         public int AttemptCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the Coordinated Universal Time (UTC) instant at which the file failed to submit.
+        /// Gets or sets the Coordinated Universal Time (UTC) instant at which the file first failed
+        /// to submit. <see cref="RecordFailure"/> sets it only while it has its default value.
         /// </summary>
         public DateTime FirstFailureTime { get; set; }
 
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Optionally gets or sets the Coordinated Universal Time (UTC) instant at which the
-        /// file was deferred.
+        /// file was deferred; <see langword="null"/> while the file is not deferred.
         /// </summary>
         public DateTime? DeferralStartTime { get; set; }
 
@@ -60,6 +66,53 @@
         public string LastJobId { get; set; }
 
         /// <summary>
+        /// Records a failed submit attempt and starts, continues or ends the deferral to match.
+        /// </summary>
+        /// <param name="jobId">The identifier of the job which failed.</param>
+        /// <param name="reason">The message returned in the failure response, if any.</param>
+        /// <param name="isDeferred">Whether the file is deferred as of this failure.</param>
+        public void RecordFailure(string jobId, string reason, bool isDeferred)
+        {
+            // One clock reading, so that all times written for a single failure agree.
+            DateTime failureTime = DateTime.UtcNow;
+
+            if (FirstFailureTime == default(DateTime))
+            {
+                FirstFailureTime = failureTime;
+            }
+
+            LastFailureTime = failureTime;
+            LastFailureReason = reason;
+            LastJobId = jobId;
+            AttemptCount++;
+
+            if (isDeferred)
+            {
+                // A deferral under way keeps its start; moving it could put off the timeout forever.
+                DeferralStartTime = DeferralStartTime ?? failureTime;
+            }
+            else if (IsDeferred)
+            {
+                // Attempts made while deferred must not use up the retries that follow.
+                DeferralStartTime = null;
+                AttemptCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time for which the instance has been deferred so far.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or <see langword="null"/> if the instance is not deferred.
+        /// </returns>
+        public TimeSpan? GetDeferralDuration()
+        {
+            // DeferralStartTime is compared with UtcNow, so it must be stored in UTC; a local
+            // time would shift the result by the UTC offset.
+            return DateTime.UtcNow - DeferralStartTime;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the instance has exceeded the specified timeout.
         /// </summary>
         /// <param name="timeout">
@@ -72,19 +125,11 @@
         public bool HasDeferralTimedOut(TimeSpan timeout)
         {
             // A record that was never deferred never times out, whatever the timeout.
-            if (IsDeferred)
-            {
-                if (DeferralStartTime.HasValue)
-                {
-                    // DeferralStartTime is compared with UtcNow, so it must be stored in UTC; a
-                    // local time would shift the result by the UTC offset. The test is inclusive:
-                    // deferred at 10:00 with a 30-minute timeout, this returns true from 10:30
-                    // onward. A zero or negative timeout is reached at once.
-                    return (DateTime.UtcNow - DeferralStartTime.Value) >= timeout;
-                }
-            }
+            TimeSpan? duration = GetDeferralDuration();
 
-            return false;
+            // The test is inclusive: deferred at 10:00 with a 30-minute timeout, this returns true
+            // from 10:30 onward. A zero or negative timeout is reached at once.
+            return duration.HasValue && duration.Value >= timeout;
         }
     }
 }
